A section of the child health check form takes up only as many rows as its text needs. With empty content it leaves a single unmarked blank row, so staff who complete the printed form by hand have almost nowhere to write.

Let a section ask for a minimum number of content rows, given as an optional seventh entry in its line info. Rows the text does not fill should print as blank ruled rows, as wide as the content area. Longer text must never be cut. Sections that pass the usual six entries must print exactly as they do today.

The number of content rows in a section today depends only on its text and the content width. m_mthPrintNextLine draws the title on the first call, draws one wrapped segment per call while m_objPrintLineTool.m_BlnHaveNextLine() is true, and sets m_blnHaveMoreLine from that same property. Nothing in the line info can ask for more content rows than the text uses. For a form that may be printed before all findings are known, a short section therefore ends right after its last line of text, or one blank row later if its title contains "危险因素控制".

The empty case shows the gap best. When the wrapper has no text, the first call moves down one extra RowStep and the section is over. Take a title at y=100, the next-line flag at 1 and empty content: y goes to 125 for the content row and then to 150, and m_blnHaveMoreLine becomes false. One bare row of 25 remains, with nothing to mark it as a place to write, and there is no way to ask for three.

I want the option to live in the line info, because that array already carries every other per-section setting: title, positions, width and the next-line flag. A seventh entry at index 6 fits that convention. The entry has to be optional, so the setter reads it only when the array is longer than six and otherwise uses 0. The tool is created by a newborn home visit control and by a health record print class, both of which go through m_mthSetPrintInfo; that method probably builds the six-entry arrays, and it can stay as it is.

A cheaper route would be to let callers append newlines or spaces to the content. I don't trust that: it depends on how the wrapper treats trailing whitespace, it forces the caller to guess how many rows the text wraps to, and it still gives no rules to write on. Only the code that draws the rows knows how many the text has used, so the count belongs here.

The other tempting shortcut is to draw all the missing rows in one go once the text runs out. That breaks the rhythm of the class, where a call normally prints one content row and reports whether another is needed. Whoever drives the printing probably checks the page bottom between calls, and a block of ten rows drawn in one call could run past it. So each blank row gets its own call, and m_blnHaveMoreLine stays true until both the text and the minimum are satisfied.

That needs a count of rows printed so far, covering text rows and blank rows together. The text branch increments it for each segment it prints, and the blank row does the same after drawing its rule. A blank row is needed exactly while the count is below the minimum. The check sits in an else branch of the text check, so text always comes first and a blank row can never land between two segments.

With the same empty section and a minimum of 3, the first call draws the title at 100, moves to 125, draws a rule at 145 and leaves y at 150 with more rows pending. The second call draws a rule at 170 and ends at 175; the third draws one at 195, ends at 200 and clears the flag. For text that wraps to two segments with a minimum of 4, the text sits at 125 and 150 as it does now. Today the section would end at 175; with the minimum, two ruled rows follow and it ends at 225.

The existing extra step for empty content must not be added on top of this. If it stayed unconditional, an empty section with a minimum would have a bare gap before its first ruled row. I restrict that step to sections with no positive minimum. A pleasant consequence is that an empty section with a minimum of 1 takes the same height as it does today, ending at 150 in the example, only now with a rule in the row.

The rule goes 20 below the top of the row. RowStep is 25, so the line stays inside its own row and doesn't touch the next one. It starts at m_intContentPosX and runs for m_intContentWidth, the same start and width limit the text uses. When the next-line flag is not 1, the first blank row falls on the title's own row, beginning at the content position, which is where the text would have started. I leave text rows without rules, since they are already filled in.

The count has to be rewound wherever the section starts over. m_mthReset already restores the title flag and restarts the wrapper, so it clears the count as well; otherwise a second printing would believe the minimum was already met and drop the blank rows. The setter also clears it, because the rows counted belong to the previous content. It sets the minimum back to 0 before looking for the seventh entry, so an object that is given a six-entry array later doesn't keep an older minimum. A null value still changes nothing.

A minimum of zero or below behaves like no minimum, because the count starts at 0 and is never less than such a value. A minimum smaller than the number of text rows has no effect either: by the time the text runs out, the count has already reached it, so nothing is truncated. The seventh entry is converted the same way as its neighbours, so text that isn't a number fails in the same manner. One thing still to be checked is that no caller already passes a longer array with some unrelated value at index 6, since that would now be read.

Tests can print onto a bitmap's Graphics and follow y and m_blnHaveMoreLine after each call. They should pin the six-entry empty section ending at 150 after one call, the minimum of 3 ending at 200 after three calls, and text longer than the minimum giving the same positions as without one. A repeat after m_mthReset should give the same sequence again, and a pixel check at y=145 inside the content width would confirm the rule itself.

@@ -3,7 +3,9 @@
  * wrapped to a fixed width. The section is configured through the m_ObjPrintLineInfo setter and
  * then printed one row per m_mthPrintNextLine call. Each call advances the shared vertical
  * position by RowStep and reports through m_blnHaveMoreLine whether more rows remain. m_mthReset
- * rewinds the title flag and the wrapper so the section can be printed again.
+ * rewinds the title flag, the row count and the wrapper so the section can be printed again. A
+ * section may also ask for a minimum number of content rows; rows the text does not fill are
+ * printed as blank ruled rows, so that the form can be completed by hand.
  */
 using System;
 using jalmeDor;
@@ -55,6 +57,20 @@
             /// on the title's row. It is loaded from element 5 of the line info.
             /// </summary>
             int m_intContentAtNextLine = 1;
+            /// <summary>
+            /// Distance from the top of a blank row down to its rule. It is less than RowStep, so
+            /// the rule stays inside its own row.
+            /// </summary>
+            private const int c_intRuleOffsetY = 20;
+            /// <summary>
+            /// Smallest number of content rows the section takes up. With 0 the text alone decides
+            /// the height. It is loaded from the optional element 6 of the line info.
+            /// </summary>
+            private int m_intMinContentRows = 0;
+            /// <summary>
+            /// Content rows printed so far, counting text rows and blank rows together.
+            /// </summary>
+            private int m_intPrintedRows = 0;
             public clsPrintContent()
             {
                 // Content uses the title's font and size, but without bold.
@@ -86,15 +102,17 @@
                     // y=125.
                     if (m_intContentAtNextLine == 1)
                         p_intPosY += Convert.ToInt32(enmRectangleInfo.RowStep);
-                    // Empty content still moves down one row. With value 1, y goes from 100 to
-                    // 150, leaving a blank row under the title.
-                    if (!m_objPrintLineTool.m_BlnHaveNextLine())
+                    // Empty content without a minimum still moves down one row. With value 1, y
+                    // goes from 100 to 150, leaving a blank row under the title. With a minimum,
+                    // the ruled blank rows take up that space instead.
+                    if (!m_objPrintLineTool.m_BlnHaveNextLine() && m_intMinContentRows <= 0)
                         p_intPosY += Convert.ToInt32(enmRectangleInfo.RowStep);
                 }
                 // Draws one wrapped segment, no wider than m_intContentWidth, starting at
                 // m_intContentPosX, then moves down one row.
                 if (m_objPrintLineTool.m_BlnHaveNextLine())
                 {
+                    m_intPrintedRows++;
                     m_objPrintLineTool.m_mthPrintLine(
                         m_intContentWidth,
                         m_intContentPosX,
@@ -103,9 +121,13 @@
                     p_intPosY += Convert.ToInt32(enmRectangleInfo.RowStep);
 
                 }
+                else if (m_blnNeedBlankRow())
+                {
+                    m_mthPrintBlankRow(ref p_intPosY, p_objGrp);
+                }
                 // Sets the base-class flag that tells whether another call is needed to finish
-                // this section.
-                if (m_objPrintLineTool.m_BlnHaveNextLine())
+                // this section, either for remaining text or for blank rows up to the minimum.
+                if (m_objPrintLineTool.m_BlnHaveNextLine() || m_blnNeedBlankRow())
                     m_blnHaveMoreLine = true;
                 else
                 {
@@ -123,8 +145,34 @@
             {
                 m_blnHaveMoreLine = true;
                 m_blnIsFirstPrint = true;
+                m_intPrintedRows = 0;
                 m_objPrintLineTool.m_mthRestartPrint();
             }
+            /// <summary>
+            /// 是否需要补打空白行
+            /// </summary>
+            private bool m_blnNeedBlankRow()
+            {
+                return m_intPrintedRows < m_intMinContentRows;
+            }
+            /// <summary>
+            /// 打印一行带横线的空白行,供手工填写
+            /// </summary>
+            /// <param name="p_intPosY">打印行距顶部</param>
+            /// <param name="p_objGrp">打印对象</param>
+            private void m_mthPrintBlankRow(ref int p_intPosY, System.Drawing.Graphics p_objGrp)
+            {
+                // The rule spans the content width. For a row at y=125 it is drawn at y=145.
+                int intRuleY = p_intPosY + c_intRuleOffsetY;
+                p_objGrp.DrawLine(
+                    System.Drawing.Pens.Black,
+                    m_intContentPosX,
+                    intRuleY,
+                    m_intContentPosX + m_intContentWidth,
+                    intRuleY);
+                p_intPosY += Convert.ToInt32(enmRectangleInfo.RowStep);
+                m_intPrintedRows++;
+            }
             public override object m_ObjPrintLineInfo
             {
                 get
@@ -134,10 +182,16 @@
                 set
                 {
                     // Element order is content, title, title x, content x, content width,
-                    // next-line flag. A null value leaves the previous settings in place.
+                    // next-line flag and, optionally, the minimum number of content rows. Without
+                    // that last element no blank rows are added. A null value leaves the previous
+                    // settings in place.
                     if (value != null)
                     {
                         object[] objPrintLineInfo = (object[])value;
+                        m_intPrintedRows = 0;
+                        m_intMinContentRows = 0;
+                        if (objPrintLineInfo.Length > 6)
+                            m_intMinContentRows = Convert.ToInt32(objPrintLineInfo[6].ToString());
                         m_strTitle = objPrintLineInfo[1].ToString();
                         m_intTitlePosX = Convert.ToInt32(objPrintLineInfo[2].ToString());
                         m_intContentPosX = Convert.ToInt32(objPrintLineInfo[3].ToString()); ;
